In the packaging-line dialog, leaving the kind field with the wrong code destroys counts the user has already typed. Passing through a code that does not allow a count empties that field, and going back to the right code reopens it blank, so the number has to be found and typed again. A count lost this way should come back once a code that allows it is chosen again in the same dialog. While a code forbids a count, its field must stay locked and empty, and a count the user deleted must not reappear.

The kind combo decides which of the two count fields may be used, and cmbDruh_Leave applies that decision each time focus leaves the combo with a code selected and ctype set to MIPGP. When a code rules a count out, the handler disables the field and sets its Text to an empty string. When a code allows a count, the handler only sets Enabled to true. Nothing holds the old number in between, so the clearing is final, and the comment in the first branch says as much: picking another code later does not bring the counts back.

That is harsh for what is often a slip. The combo is a long code list, and a neighbouring code is easy to pick and tab away from before noticing. Emptying the field is right for the forbidden code, but the user who corrects the code a moment later pays for it by retyping. The reopened field is blank and gives no hint that a number was there, so the line can probably be saved without its count if the user is not paying attention.

Take a package count of 12 under a code outside both special lists, say CT. The user picks VQ by mistake and leaves the combo: today txtPocetNakladovychKusu becomes disabled and its text goes from "12" to "". The user picks CT again and leaves: the field is enabled, and its text is still "". With the new lines, the VQ step puts "12" into odlozenyPocetNakladovychKusu and empties the field just as before, and the CT step writes "12" back and empties the holding string.

I considered leaving the text in the disabled field and not clearing it at all. That would be shorter, but it breaks the meaning of a locked field. MICDForm reads the Text of both count fields after the dialog and turns any non-empty text into a number on the record, so a greyed-out 12 under VQ would end up in the data. The field therefore has to be truly empty while the code forbids it, and the number has to wait somewhere outside the control.

Two private strings are enough for that, one per field. The package count and the piece count are different quantities, so I do not want one shared slot that could carry a package count into the piece field. When the user goes from CT with 12 packages to NE, the 12 is put aside and the piece count opens empty; it does not become 12 pieces. If the user then types 40 pieces, goes to CT and returns to NE, each count reappears in its own field.

The same lock step occurs in all three branches and the unlock step in two of them, so I put them into ZamkniPocet and OtevriPocet, each taking the field and its holding string by ref. The alternative is to repeat the store or restore lines in every branch, and it would be easy to forget one of them. With the helpers, each branch reads as a plain statement of which count is closed and which is open, and the split between the code groups stays exactly as it is.

Two locking codes in a row need care. Going from CT to VQ and then to VG locks the package field twice, and on the second pass its text is already empty. If ZamkniPocet copied the text unconditionally, it would overwrite "12" with "" and the value would be lost after all. So it stores the text only when there is some, and an empty field leaves the earlier value alone.

The opposite risk is bringing back something the user removed on purpose. OtevriPocet empties the holding string every time it opens a field, so a value waits only while its field is locked. If the 12 has come back and the user deletes it, then leaving the combo again with CT finds nothing to restore and the field stays blank. The same holds if the user deletes it and then passes through VQ: there is no text to store and no old value left behind. OtevriPocet also writes only into an empty field, so a count already standing there is never replaced.

The strings belong to the dialog instance, so nothing carries over to another line as long as each one gets a new dialog, which is how MICDForm opens it. Text that returns is text that stood in the field before, so I add no separate check for it. The comments have to follow the behaviour: the one that says counts do not come back goes away, the NE, NF and NG comment no longer says discarded, and the header gains a sentence on values put aside.

A test should walk the combo through sequences of codes and look at Text and Enabled after each Leave. The ones worth pinning are CT, VQ, CT with 12 returning; CT, VQ, VG, CT with 12 still returning; the locked field being empty at every forbidden step; CT to NE leaving the piece count blank; and a count deleted after its return staying deleted when the combo is left again.

@@ -4,7 +4,8 @@
  * lookup and may load values from an MIPGP, MIEXPGP or MITRGP record. It then calls BindEvents,
  * which attaches the count checks and the combo's Leave handler. cmbDruh_Leave opens, clears or
  * locks the two count fields according to the selected code, and it toggles Save. That happens
- * only when ctype is MIPGP, and ctype is assigned after the constructor's own call. Each count
+ * only when ctype is MIPGP, and ctype is assigned after the constructor's own call. A count that
+ * the code rules out is put aside and returns when a later code opens its field. Each count
  * field accepts empty text or an integer that passes the 6-digit check, and errProvider marks a
  * rejected value until a valid one is entered.
  */
@@ -43,6 +44,14 @@
 		/// Manifest.MIPGP.
 		/// </summary>
 		private System.Type ctype;
+		/// <summary>
+		/// Package count put aside while the kind code locks its field; empty when nothing waits.
+		/// </summary>
+		private string odlozenyPocetNakladovychKusu = "";
+		/// <summary>
+		/// Piece count put aside while the kind code locks its field; empty when nothing waits.
+		/// </summary>
+		private string odlozenyPocetKusu = "";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -224,6 +233,34 @@
 		}
 		
 		/// <summary>
+		/// Locks a count field and empties it, putting its value aside for OtevriPocet. A field that
+		/// is already empty keeps the earlier value, because two locking codes may follow each other.
+		/// </summary>
+		private void ZamkniPocet(TextEdit pole, ref string odlozeno)
+		{
+			if(pole.Text.Length > 0)
+			{
+				odlozeno = pole.Text;
+			}
+			pole.Enabled = false;
+			pole.Text = "";
+		}
+
+		/// <summary>
+		/// Opens a count field and returns the value put aside, if the field is empty. The value is
+		/// then forgotten, so a count the user deletes later does not come back.
+		/// </summary>
+		private void OtevriPocet(TextEdit pole, ref string odlozeno)
+		{
+			pole.Enabled = true;
+			if(pole.Text.Length == 0)
+			{
+				pole.Text = odlozeno;
+			}
+			odlozeno = "";
+		}
+
+		/// <summary>
 		/// Ošetření anulování/zadání počtu při zvoleném sader balení proti ADR
 		/// </summary>
 		private void cmbDruh_Leave(object sender, EventArgs ea)
@@ -251,12 +288,10 @@
 				|| (cmbDruh.SelectedValue.ToString()=="VR")
 				|| (cmbDruh.SelectedValue.ToString()=="VO"))
 			{
-				// For example, picking VQ and leaving the combo erases any counts typed earlier.
-				// Picking another code later does not bring them back.
-				this.txtPocetNakladovychKusu.Enabled = false;
-				this.txtPocetNakladovychKusu.Text = "";
-				this.txtPocetKusu.Enabled = false;
-				this.txtPocetKusu.Text = "";
+				// For example, picking VQ and leaving the combo empties any counts typed earlier.
+				// Each one returns when a later code opens its field.
+				ZamkniPocet(this.txtPocetNakladovychKusu, ref odlozenyPocetNakladovychKusu);
+				ZamkniPocet(this.txtPocetKusu, ref odlozenyPocetKusu);
 			}
 			else
 				if((cmbDruh.SelectedValue.ToString()=="NE")
@@ -264,19 +299,15 @@
 					|| (cmbDruh.SelectedValue.ToString()=="NG"))
 				{
                     // NE, NF and NG take a piece count only, so any package count already entered
-                    // is discarded.
-                    this.txtPocetNakladovychKusu.Enabled = false;
-                    this.txtPocetNakladovychKusu.Text = "";
-
-                    this.txtPocetKusu.Enabled = true;
+                    // is put aside.
+                    ZamkniPocet(this.txtPocetNakladovychKusu, ref odlozenyPocetNakladovychKusu);
+                    OtevriPocet(this.txtPocetKusu, ref odlozenyPocetKusu);
                 }
 			else
 			{
 				// Any other code takes a package count only.
-				this.txtPocetNakladovychKusu.Enabled = true;
-
-				this.txtPocetKusu.Enabled = false;
-                this.txtPocetKusu.Text = "";
+				OtevriPocet(this.txtPocetNakladovychKusu, ref odlozenyPocetNakladovychKusu);
+				ZamkniPocet(this.txtPocetKusu, ref odlozenyPocetKusu);
             }
 			// This is the only place Save is re-enabled after a constructor disables it. It
 			// happens only once a code is selected.
